Clear tidies old log and temp subfolders, but the zip that MakeZip leaves in the system temp directory is never part of that cleanup. It can sit there indefinitely, using disk space and outliving the logs it was built from. Clear should also remove that zip once 24 hours have passed since it was last written. A newer zip must stay, and a failed removal must not reach the caller.

Clear calls ClearLogFolder and then ClearTempFolder, and by the file's own description both work on subfolders: log subfolders after 72 hours, temp subfolders after 24. The log zip is a single file placed directly in the system temp directory, so neither step covers it. Once it is made, nothing in Clear ever touches it. On a machine where someone packs the logs once and never again, that copy stays long after the folders it came from have been cleaned up.

I want a third step in Clear with its own small helper, ClearLogZip. Stretching ClearTempFolder to cover loose files would be the wrong tool: it would affect files whose purpose I don't know, and the zip probably lives outside the folder that helper scans anyway. Aiming at the one path built from Path.GetTempPath() and Globals.ZIP_LOGFILE_NAME keeps the effect narrow. That has to be the same path MakeZip writes to, so I need to check that the two expressions agree. Deleting the zip straight after use is not an option here either, because MakeZip hands a result back and the caller probably still needs the file.

For age I go by last write time, not creation time. The zip always has the same name, and Windows can give a file that is deleted and quickly recreated under the same name its earlier creation time. Judged by creation time, a zip rebuilt a minute ago could look days old and be removed while someone is about to use it. The limit is 24 hours, matching temp subfolders, since the zip is a temporary product and can be built again. It gets its own constant so it can be tuned separately from the log limit.

Take a zip last written 30 hours ago: today Clear leaves it in place, and with the new step 30 >= 24 holds, so it is deleted. One written 10 hours ago survives in both cases. At exactly 24 hours it goes, because the comparison is inclusive. A missing zip has to be ruled out first, as File.GetLastWriteTime returns a date in the year 1601 for a path that does not exist instead of throwing; the helper simply returns. If the file is open elsewhere and the delete throws, the helper swallows the exception, in keeping with the rule that a cleanup failure never reaches the caller, and the next Clear tries again.

One consequence for callers is that a path kept from an old MakeZip call may no longer exist after a later Clear. The description at the top of the file and the summary on Clear need to mention the zip too. Tests should set the last write time explicitly and pin down a 30-hour zip being removed, a 10-hour one being kept, a recently written zip with an old creation time being kept, and a missing or locked zip causing no exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps the log and temp folders in order. MakeZip packs the log folder into a password-protected
  * zip in the system temp directory and returns whatever ZipHelper.MakeZip returns. Clear deletes
- * old subfolders: log subfolders after 72 hours and temp subfolders after 24 hours. Each helper
+ * old subfolders: log subfolders after 72 hours and temp subfolders after 24 hours. It also
+ * deletes the log zip once it was last written 24 or more hours ago. Each helper
  * catches its own exceptions, so a cleanup failure never reaches the caller.
  */
 using System;
@@ -116,8 +117,37 @@
             }
         }
 
+        // Hours a log zip is kept after it was last written. can be changed.
+        private const int ZIP_TIME_LIMIT = 24;
+
         /// <summary>
-        /// Cleans the log folder first, then the temp folder.
+        /// Deletes the log zip in the system temp directory when it was last written at least
+        /// ZIP_TIME_LIMIT hours ago. For example, a zip written 30 hours ago is deleted and one
+        /// written 10 hours ago is kept. A missing zip is not an error and just returns.
+        /// </summary>
+        private static void ClearLogZip()
+        {
+            try
+            {
+                // Has to be the same path that MakeZip writes to.
+                string fileName = Path.GetTempPath() + Globals.ZIP_LOGFILE_NAME;
+                if (!File.Exists(fileName))
+                    return;
+
+                // Not the creation time: Windows can give a file that is deleted and soon
+                // recreated under the same name its old creation time.
+                DateTime lastWrite = File.GetLastWriteTime(fileName);
+                if (DateTime.Now.Subtract(lastWrite).TotalHours >= ZIP_TIME_LIMIT)
+                    File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // do nothing. the next call tries again.
+            }
+        }
+
+        /// <summary>
+        /// Cleans the log folder first, then the temp folder, then the log zip.
         /// </summary>
         public static void Clear()
         {
@@ -125,6 +155,7 @@
             {
                 ClearLogFolder();
                 ClearTempFolder();
+                ClearLogZip();
             }
             catch (Exception ex)
             {
